Bonus tasks are only visible at the end of a level: the manager exposes how many tasks exist and which are already done, nothing more. A HUD cannot show "2 of 3 menus given" while playing, and nothing tells the game the moment a task is completed, so there is no way to show a "task done" popup at the right time. The manager should let the UI read every task's current progress and target, and tell listeners when a task's progress changes and when a task becomes done. A task should be reported done only once. End-of-level counting must not change.

Today the manager builds its list of `TaskGame` objects lazily from the level's `BonusTasks`. It then moves them forward from notifications. `EarnTask` replaces progress with the running money total. `SnapshotTask` adds its count. The four serving notifications add one each. `NotToMissTask` flips the state to done when its data is true. The only public surface is `CountTasks` and `GetDoneTasks`. `LevelLoopManager` calls `GetDoneTasks` and compares the result with `CountTasks`. Everything the player could want to know during the level stays private: the current `Progress`, the target `Value`, and the moment a task crosses its target.

So the gap is not a bug in the counting. It is that the state lives only inside the private `Tasks` list and changes silently. A HUD would have to poll `GetDoneTasks` every frame and diff it to spot completions, and even then it could not show partial progress. I want a read side and a push side.

For the read side I add a small public struct, `TaskProgressInfo`, holding `Key`, `Progress`, `Value` and `IsDone`. A snapshot is better than handing out the `TaskGame` objects. The UI must not be able to write `Progress` or `CurrentState` behind the manager's back, and a value type copied out of the list cannot do that. `GetTasksProgress` returns one snapshot per task in the order the level declares them. That order follows from the `Select` over `BonusTasks`, so a HUD can lay the tasks out consistently. `GetTaskProgress(key)` returns a nullable snapshot, with null when the level has no task of that key. That matches how the handlers already ignore keys the level lacks. I am assuming `Progress` and `Value` are ints. `Progress` certainly is, since `task.Progress + value` is passed where an int is expected. `Value` is probably an int as well, given the `>=` comparison and the constructor taking the `BonusTasks` value. This still has to be checked against `TaskGame`.

For the push side I need callbacks. The notification center is the obvious candidate because the file already uses it. However, the file only ever registers observers with it; it never posts. I do not want to guess at a posting call. Plain C# events are self-contained and need nothing beyond `System.Action`, which I qualify in full so no new using is needed. I add two events. `TaskProgressChanged` fires whenever a task's stored progress actually changes. `TaskDone` fires exactly once, when a task moves into the done state.

The once-only guarantee is the core of the rework. Right now `SetProgress` writes `IsDone` every time progress is at or above `Value`. So a `GiveMenuTask` that has reached 3 of 3 is marked done again on the fourth menu. `NotToMissTask` writes it whenever its data is true as well. Neither matters while nobody observes the transition. With an event attached, it would fire a popup repeatedly. I therefore route both paths through a private `SetDone`. It returns false if the task is already done, and otherwise sets the state and returns true. The event is raised only on true. The resulting state is identical to today's: once done, always done.

Order matters for listeners. I want the snapshot delivered by `TaskProgressChanged` to already reflect the done state. Otherwise a HUD would briefly draw "3/3, not done". So `SetProgress` first compares the old and new progress and stores the new one. It then evaluates `task.Progress >= task.Value && SetDone(task)`, and only then raises the progress event, followed by the done event. The short-circuit keeps `SetDone` from running below the target, which is exactly the old condition.

Example: `GiveMenuTask` with `Value` 3 and progress 2 receives `OnMenuGived`. Today progress becomes 3, the state becomes `IsDone`, and nothing else happens. Under the new lines progress becomes 3 and the state becomes `IsDone` the same way. Then `TaskProgressChanged` delivers {GiveMenuTask, 3, 3, true}, and `TaskDone` delivers the same snapshot once. A further `OnMenuGived` moves progress to 4. That raises only `TaskProgressChanged` with {4, 3, true}; `TaskDone` stays quiet.

`EarnTask` is the awkward case because it replaces progress rather than adding to it. If `Value` is 500 and the total goes 600 then 450, today the task is done at 600 and stays done at 450, as the existing comment says. Under the new code the same holds. The second notification raises `TaskProgressChanged` with {450, 500, true}, so a UI sees the lower total but still a done task. I keep the raw progress in the snapshot instead of clamping it to `Value`. Clamping would hide the lower total, and the HUD can clamp for display itself. If the same total arrives twice, the comparison with the old progress suppresses the progress event. That keeps a money ticker from spamming listeners.

`NotToMissTask` never touches progress, so a done `NotToMissTask` reports progress 0 with `IsDone` true. That is why the snapshot carries `IsDone` explicitly instead of letting the UI derive it from `Progress >= Value`. Its handler now raises `TaskDone` when the data is true and the task was not done before. When the data is false it stays silent, as it does today.

What must not move: `GetDoneTasks` is untouched, `CountTasks` is untouched, and the set of tasks ending up in `IsDone` is the same for every sequence of notifications. `LevelLoopManager` therefore gets the same dictionary as before. Events that have no subscribers are null-checked, so a scene with no HUD behaves exactly as now. The file's header comment gains a sentence about the new read and notify side. I also note on the events when they fire, so the "raised once" promise is written down next to the code that keeps it.

A test should pin down several points. `TaskDone` fires once for a serving task driven past its target. It fires once for `NotToMissTask` even when that notification arrives twice with true, and never when the data is false. The progress snapshot raised at the crossing already has `IsDone` true. An `EarnTask` repeating the same total raises no progress event. A lower total raises one event but leaves the task done. Finally, `GetTasksProgress` returns every task, including unfinished ones, in level order, and `GetTaskProgress` returns null for a key the level lacks.

@@ -3,6 +3,8 @@
  * an absolute value, SnapshotTask adds its count, and the serving notifications add one each.
  * NotToMissTask marks its task done only when its data is true. A task becomes done once its
  * progress reaches its Value. Notifications for tasks the level lacks are ignored.
+ * The UI can read each task's progress and target, and subscribe to progress changes and to
+ * completions; a task is reported done only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,15 @@
 // Бонусные задания уровня и их выполнение по уведомлениям EarnTask, NotToMissTask, SnapshotTask и обслуживания клиентов
 public class BonusTaskManager : LocalSingletonBehaviour<BonusTaskManager>
 {
+    // Снимок состояния одного задания для интерфейса
+    public struct TaskProgressInfo
+    {
+        public string Key;
+        public int Progress;
+        public int Value;
+        public bool IsDone;
+    }
+
     private List<TaskGame> tasks;
 
     private List<TaskGame> Tasks
@@ -26,6 +37,12 @@
     }
 
     public int CountTasks { get { return Tasks.Count; } }
+
+    // Raised when a task's stored progress changes, including a lower EarnTask total.
+    public event System.Action<TaskProgressInfo> TaskProgressChanged;
+
+    // Raised once per task, when it becomes done.
+    public event System.Action<TaskProgressInfo> TaskDone;
 
     public override void DoAwake()
     {
@@ -47,6 +64,23 @@
         return Tasks.Where(t => t.CurrentState == TaskGame.StateTask.IsDone).ToDictionary(t => t.Key, t => true);
     }
 
+    // Все задания уровня в порядке BonusTasks, включая невыполненные
+    public List<TaskProgressInfo> GetTasksProgress()
+    {
+        return Tasks.Select(t => ToInfo(t)).ToList();
+    }
+
+    // Null when the level has no task with this key.
+    public TaskProgressInfo? GetTaskProgress(string key)
+    {
+        TaskGame task = Tasks.Find(t => t.Key == key);
+        if (task == null)
+        {
+            return null;
+        }
+        return ToInfo(task);
+    }
+
     #region Handlers
     // деньги уровня на текущий момент
     private void EarnTask(Notification notification)
@@ -59,9 +93,9 @@
     private void NotToMissTask(Notification notification)
     {
         TaskGame task = Tasks.Find(t => t.Key == "NotToMissTask");
-        if (task != null && (bool)notification.data)
+        if (task != null && (bool)notification.data && SetDone(task) && TaskDone != null)
         {
-            task.CurrentState = TaskGame.StateTask.IsDone;
+            TaskDone(ToInfo(task));
         }
     }
 
@@ -107,12 +141,40 @@
         {
             return;
         }
+        bool changed = task.Progress != progress;
         task.Progress = progress;
         // A later lower progress does not clear IsDone.
-        if (task.Progress >= task.Value)
+        bool becameDone = task.Progress >= task.Value && SetDone(task);
+        // Listeners get the state after the done check, so the snapshot is consistent.
+        if (changed && TaskProgressChanged != null)
         {
-            task.CurrentState = TaskGame.StateTask.IsDone;
+            TaskProgressChanged(ToInfo(task));
         }
+        if (becameDone && TaskDone != null)
+        {
+            TaskDone(ToInfo(task));
+        }
+    }
+
+    // Marks the task done; false when it already was, so completion is reported once.
+    private bool SetDone(TaskGame task)
+    {
+        if (task.CurrentState == TaskGame.StateTask.IsDone)
+        {
+            return false;
+        }
+        task.CurrentState = TaskGame.StateTask.IsDone;
+        return true;
+    }
+
+    private static TaskProgressInfo ToInfo(TaskGame task)
+    {
+        TaskProgressInfo info = new TaskProgressInfo();
+        info.Key = task.Key;
+        info.Progress = task.Progress;
+        info.Value = task.Value;
+        info.IsDone = task.CurrentState == TaskGame.StateTask.IsDone;
+        return info;
     }
     #endregion
 }
